The compass only reports a side distance to GameManager when a side raycast hits something closer than a fixed 4 units. When the obstacle moves away, or the ray hits nothing, the last close value stays in GameManager indefinitely. Anything reading carDistanceLeft or carDistanceRight then sees an obstacle that is no longer there. The 4-unit cutoff is also hard-coded twice. The cutoff should be adjustable per compass. There should also be an opt-in way for a clear side to be reported as clear. The default behaviour must stay exactly as it is today.

Each frame, Update casts two rays from the compass, one along transform.TransformDirection(Vector3.left) and one along transform.TransformDirection(Vector3.right). For each ray, if Physics.Raycast hits, it draws a red debug line to the hit point. Then, only if hit.distance is below the literal 4, it writes that distance into GameManager.instance.carDistanceLeft or carDistanceRight. The left branch carries a comment saying so plainly: distances of 4 or more are not written, so the previous value stays in GameManager.

That comment describes the weakness. GameManager's side distances behave like a latch. Suppose the car passes a wall at 1.2 units on the left and then drives into open space. The left ray now hits something at, say, 9 units, or nothing at all. Neither case writes anything, so carDistanceLeft keeps reading 1.2. Anything in the program that steers, warns or speaks based on that value keeps reacting to a wall that is gone. Sometimes the latching may be intended, as a "last known close obstacle" memory. But it is the only behaviour on offer, and the 4 is baked into two separate comparisons.

I want two knobs on the component. The first is the range below which a side hit counts as close; it replaces both literal 4s and defaults to 4. The second is a boolean, off by default. When it is on, a side with no hit inside the range is actively reported instead of being left alone. Both are public fields, like turnThreshold and the skip counters already on this class. That way they show up in the inspector, and CarCheck or scene setup could set them the same way it sets turnThreshold.

What should a clear side report? The field is a float and its consumers are elsewhere. I do not want to invent a sentinel such as -1 or infinity that a consumer might misread. A negative value could look like a collision, and infinity could poison arithmetic. Reporting the range itself reads naturally: nothing is closer than this. It also stays within the magnitudes consumers already see, since today they only ever receive values below 4. Reporting exactly 4 when the range is 4 sits just at the edge of that set, which is the honest meaning.

The two branches are identical apart from the direction, the hit variable and the GameManager field. Adding the new decision to both copies would double the duplication. I will pull the cast into a small private method. It takes the direction and returns whether GameManager should be written, plus the distance through an out parameter. Update keeps the GameManager writes itself, so it stays obvious which side goes to which field, and the left-then-right order is unchanged. The helper keeps the Debug.DrawLine exactly where it is today: on every hit, whatever the distance.

I considered giving Physics.Raycast a maxDistance equal to the range. That would skip the distance comparison and save a little work on long rays. But it would stop the red debug lines being drawn for hits beyond the range. That is a visible change in the editor that nobody asked for. So the ray stays unbounded, and the range is applied only to the decision.

I also considered making the clear behaviour the default. But other code probably depends on the latch, intentionally or not. Flipping it silently could change how the car reacts in existing scenes. Keeping the boolean false means every current scene, and whatever Scenes.cs builds with Make("CarCompass"), behaves identically until someone opts in.

Consider a left hit at 2.5 units. Today it is written as 2.5. With defaults after the change, the helper sees 2.5 < 4, returns true with 2.5, and Update writes 2.5. With clearing on, the result is the same, because an in-range hit is always reported as the hit.

Now suppose the previous left value is 1.2 and the ray hits at 5. Today nothing is written and GameManager keeps 1.2. With defaults after the change, 5 is not below 4, the helper returns false, and nothing is written: still 1.2. With clearing on, the helper returns true with 4, and carDistanceLeft becomes 4. A complete miss follows the same path as the out-of-range hit, minus the debug line.

If the range is raised to 6 with clearing off, a hit at 5 is written as 5, where today it would be dropped. That is the intended effect of the option and only happens when someone sets it.

A range of zero or below is degenerate. Zero simply means no hit ever counts as close, since hit.distance < 0 never holds. With clearing on, the side is then always reported as 0, which is harmless but odd. A negative range would report a negative distance when clearing. I will add an OnValidate that clamps the range to zero so the inspector cannot produce negative values. It is editor-only in effect and costs nothing at runtime. Code that sets the field directly is not clamped, which matches how turnThreshold is treated.

Comments need care. The file header currently says side raycasts record distances under 4 into GameManager. After the change that is only true by default, so the header will describe the range field and the optional clearing. The old inline comment about distances of 4 or more disappears with the branch it sat in. Its meaning moves into the helper, phrased in terms of the range and the boolean, so the latch is still documented where it happens.

Nothing else in the class changes. The dot-product turn detection, the skip counters, FixedUpdate's positioning and rotation, and Awake's instance assignment are untouched. CarCheck's writes to rightPointOfStreet, leftPointOfStreet, turnThreshold and the two check flags go to fields that keep their names and types. The new fields are additive. Unity serialises them with their defaults on existing components, so saved scenes load with range 4 and clearing off.

A test should pin down the cases I walked through. With defaults, a hit at 2.5 writes 2.5, a hit at 5 leaves a prior 1.2 in place, and a miss leaves it too. With clearing on, a hit at 5 and a miss both write the range, while a hit at 2.5 still writes 2.5. With the range at 6 and clearing off, a hit at 5 writes 5. With OnValidate, a negative range set in the inspector becomes 0.

@@ -1,9 +1,10 @@
 /*
  * Detects when the car has finished a turn. Each frame it takes the dot product of the car's
  * forward vector with the six-unit street line that CarCheck supplies, and clears a pending turn
- * check once that product crosses turnThreshold. Side raycasts record distances under 4 into
- * GameManager. FixedUpdate moves the object onto the car, and Awake publishes the instance
- * CarCheck writes to.
+ * check once that product crosses turnThreshold. Side raycasts record distances under
+ * sideDistanceRange (4 by default) into GameManager; when clearFreeSideDistance is set, a side
+ * with nothing in range is reported as sideDistanceRange instead of keeping its last value.
+ * FixedUpdate moves the object onto the car, and Awake publishes the instance CarCheck writes to.
  */
 using UnityEngine;
 
@@ -26,6 +27,16 @@
 	/// Number of frames to wait after a turn check is armed before the dot product is tested.
 	/// </summary>
 	int skipThereshold = 10;
+
+	/// <summary>
+	/// Side raycast hits closer than this are written to GameManager as the car's distance to that side.
+	/// </summary>
+	public float sideDistanceRange = 4;
+	/// <summary>
+	/// When true, a side with no hit closer than sideDistanceRange is reported as sideDistanceRange
+	/// instead of keeping the last distance that was in range.
+	/// </summary>
+	public bool clearFreeSideDistance = false;
 
 
 	// Use this for initialization
@@ -50,29 +61,14 @@
 		float dotResult = Vector3.Dot (carForCheck,lineOfStreet );
 
 
-		RaycastHit hitLeft;
-	
-		if (Physics.Raycast (transform.position, fwdLeft, out hitLeft)) {
+		float sideDistance;
 
-			Debug.DrawLine (transform.position, hitLeft.point, Color.red);
-
-			// Distances of 4 or more are not written, so the previous value stays in GameManager.
-			if (hitLeft.distance < 4) {
-				GameManager.instance.carDistanceLeft = hitLeft.distance;
-			}
-
+		if (MeasureSide (fwdLeft, out sideDistance)) {
+			GameManager.instance.carDistanceLeft = sideDistance;
 		}
 
-		RaycastHit hit;
-
-		if (Physics.Raycast (transform.position, fwd, out hit)) {
-
-			Debug.DrawLine (transform.position, hit.point, Color.red);
-
-			if (hit.distance < 4) {
-				GameManager.instance.carDistanceRight = hit.distance;
-			}
-
+		if (MeasureSide (fwd, out sideDistance)) {
+			GameManager.instance.carDistanceRight = sideDistance;
 		}
 
 	
@@ -116,6 +112,31 @@
 		
 	
 
+	/// <summary>
+	/// Casts a ray from the compass along direction and decides which distance, if any, should be
+	/// reported for that side. Returns false when GameManager should keep its previous value.
+	/// </summary>
+	bool MeasureSide (Vector3 direction, out float distance)
+	{
+		RaycastHit hit;
+
+		if (Physics.Raycast (transform.position, direction, out hit)) {
+
+			Debug.DrawLine (transform.position, hit.point, Color.red);
+
+			if (hit.distance < sideDistanceRange) {
+				distance = hit.distance;
+				return true;
+			}
+
+		}
+
+		// Nothing in range on this side. Hits of sideDistanceRange or more, and misses, are not
+		// written unless clearFreeSideDistance is set; then the side is reported as sideDistanceRange.
+		distance = sideDistanceRange;
+		return clearFreeSideDistance;
+	}
+
 	void FixedUpdate()
 	{
 		transform.position = theCar.transform.position;
@@ -131,6 +152,13 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		if (sideDistanceRange < 0) {
+			sideDistanceRange = 0;
+		}
+	}
+
 	void Awake()
 	{
 		instance = this;
